When several mailboxes are being collected at once, the status bar entries change order as soon as one of them fails or is started again. That mailbox's entry disappears from its place and reappears at the end, and the entries after it shift forward. This makes it hard to keep an eye on a particular mailbox.

An entry should keep its position when its mailbox fails, finishes with some mails not processed, or is collected again after a failure. A mailbox that has no entry yet still goes to the end. Texts, exception details and the running-processes notification should stay as they are.

The status bar is driven by an observable collection that this controller shares with its view model, so the order of that collection is probably the order the user sees. Three situations swap one item for another belonging to the same mailbox: a collection run that reports failure, a run that ends with mails that could not be converted or persisted, and a new start for a mailbox that still has an item. In all three the present code expresses the swap as a removal followed by an add.

That pair is the cause of the movement. Removing an item closes the gap it leaves, and adding puts the successor behind everything else. Nothing in between remembers where the old item stood. The removal is told to skip the visibility event so that only the add raises it, which shows the two steps are already meant as one replacement; the position is simply not part of it.

Take three mailboxes A, B and C, all running, in that order. A fails. Under the present lines the collection goes from A, B, C to B, C and then to B, C, A, with A now failed. If A is then collected again, its failed item is taken from the end and the fresh running item is appended there, so A stays last even though it began first. If B fails afterwards, the order becomes C, A, B. Each failure reshuffles entries whose own state has not changed.

With the new lines A is at index 0 when it fails, and the failed item is written to index 0, giving A, B, C. Starting A again writes the new running item to index 0 as well. B failing afterwards touches only index 1. The other entries never move, and the bar reads the same from top to bottom throughout.

I want this in one helper, ReplaceStatusItem, beside the existing add and remove helpers. It looks up the index of the old item and assigns the new one through the collection's indexer, inside ExecuteAction.OnUIThread as the other changes to the collection are. Doing the lookup inside that same action matters: an index computed earlier could be out of date by the time the assignment runs, whereas here lookup and assignment belong to one step.

An alternative is to give the add helper an optional index and keep the silent removal in front of it. That would leave two separate UI-thread actions for one logical change, with the index carried across the gap between them, and every caller would have to compute it correctly. Another is to change the existing item's status and texts in place. The failure paths build a new view model with its exceptions and its failed status instead, and I see no reason in these lines to assume all of those can be changed after construction. Replacing the object keeps that approach.

The restart needs more care than the failure paths, because it also gives the mailbox a fresh Guid. At present the old mapping is dropped along with the item, and a new mapping is created when the new item is added. I keep the fresh Guid, but build the new item first and then look at the mapping. If the channel has none, the normal add runs. If it has one, the old item is found by its Guid, the mapping is pointed at the new Guid, and the two items are swapped. The mapping has to move as well, otherwise anything that later looks up the channel would search for a Guid that is no longer in the collection.

The partly failed run is simpler. Its replacement already reuses the running item's identifier, so the mapping stays correct without being touched, and the two calls become one. The reported failure also reuses its identifier, but it looks up the old item with SingleOrDefault and so allows for there being none. I keep that: with no existing item the failed one is appended as it is today, and only a found item is replaced in position.

The helper has one edge of its own. If the old item is no longer in the collection when the UI action runs, the index is -1, and assigning through it would throw. Today the removal would do nothing in that case and the add would still show the new item. I keep that outcome by appending when the index is negative, so a failure is never lost just because its predecessor has gone.

The visibility event keeps its behaviour. Each of these swaps raises it once today, from the add, after the cached count has been refreshed. The helper refreshes the count and raises it once too, with the same true argument, since at least the new item is present. What does differ is the collection's own notification: one Replace in place of a Remove and an Add. A normal items binding handles that, but any code that inspects the change action itself still has to be checked.

Two comments would otherwise become wrong. The one on the collection says items are added and removed only in the add and remove helpers, and the one on the dictionary says a new start removes the channel's mapping, whereas it will now point it at the new item. The file header also names the helpers that carry out changes, so it should name the new one.

Tests should start three channels and compare the order of identifiers after the first one fails, after it is started again, and after a run for the middle one ends with a message that was not persisted. They should also pin that the restarted item has a new Guid and that a progress update afterwards reaches it, that each swap raises RunningProcessesChanged exactly once with true, and that a channel seen for the first time still lands at the end.

@@ -2,8 +2,9 @@
  * Keeps the ticket list's status bar in step with background work reported over the message hub:
  * customer recognition, process recognition and per-mailbox mail collection. Each handler takes
  * _eingangskanalDictionaryLock, decides which status item to add, replace or remove, and hands the
- * change to AddStatusItem or RemoveStatusItem, which run it on the UI thread against the
- * collection shared with the view model. Mail-collection items are tracked per inbound channel key
+ * change to AddStatusItem, ReplaceStatusItem or RemoveStatusItem, which run it on the UI thread
+ * against the collection shared with the view model. A mail-collection item that fails or restarts
+ * keeps its place in the bar. Mail-collection items are tracked per inbound channel key
  * through a key-to-Guid dictionary, while the two recognition items use fixed Guids created per
  * controller. Updated and failed events index that dictionary directly, so a started event for the
  * same key must come first. RunningProcessesChanged reports whether any item remains.
@@ -36,13 +37,15 @@
 public sealed class TicketListStatusViewController : WawiContentControllerBase<TicketListStatusViewModel>
 {
     /// <summary>
-    /// The same instance is handed to TicketListStatusViewModel; items are added and removed only
-    /// inside the UI-thread actions of AddStatusItem and RemoveStatusItem.
+    /// The same instance is handed to TicketListStatusViewModel; items are added, replaced and
+    /// removed only inside the UI-thread actions of AddStatusItem, ReplaceStatusItem and
+    /// RemoveStatusItem.
     /// </summary>
     private readonly ObservableCollection<TicketListStatusItemViewModel> _activeProcesses;
     /// <summary>
     /// Maps an inbound mail channel to the Guid of its current status item; after a failure the
-    /// mapping stays until HandleOpenExceptionExecuted or a new start for that channel removes it.
+    /// mapping stays until HandleOpenExceptionExecuted removes it or a new start for that channel
+    /// points it to the new item.
     /// </summary>
     private readonly ConcurrentDictionary<EmailEingangskanalKey, Guid> _eingangskanalToStatusItemDictionary;
     /// <summary>
@@ -221,9 +224,9 @@
             Exceptions = exceptions
         };
 
-        // Removal skips the visibility event; the following add raises it once with the new count.
-        RemoveStatusItem(notFinishedStatusItemViewModel, true);
-        AddStatusItem(failedStatusItemViewModel);
+        // The failed item takes over the position of the running one; the visibility event is
+        // raised once.
+        ReplaceStatusItem(notFinishedStatusItemViewModel, failedStatusItemViewModel);
 
         var counter = 0;
         // Each not-persisted ticket must hold exactly one message, otherwise Single throws.
@@ -310,14 +313,17 @@
                 }
             };
 
-            // The old item is removed silently so that only the following add raises the
-            // visibility event.
+            // An existing item is replaced at its position; without one the failed item is
+            // appended. Either way the visibility event is raised once.
             var existingStatusItemVm = _activeProcesses.SingleOrDefault(statusItemViewModel => statusItemViewModel.Identifier == statusItemIdentifier);
             if (existingStatusItemVm is not null)
             {
-                RemoveStatusItem(existingStatusItemVm, true);
-            }
-            AddStatusItem(statusItemViewModel);
+                ReplaceStatusItem(existingStatusItemVm, statusItemViewModel);
+            }
+            else
+            {
+                AddStatusItem(statusItemViewModel);
+            }
         }
     }
 
@@ -333,24 +339,31 @@
     }
 
     /// <summary>
-    /// A restart for a channel that still has an item, such as a failed one, first removes it
-    /// without an event; the new running item then gets a fresh Guid and raises the visibility
-    /// event.
+    /// The new running item always gets a fresh Guid. A restart for a channel that still has an
+    /// item, such as a failed one, puts the new item in that item's position; a channel without
+    /// an item gets its entry at the end. Both raise the visibility event once.
     /// </summary>
     private void HandleInputChannelCollectingStarted(InputChannelCollectingStarted inputChannelCollectingStarted)
     {
         lock (_eingangskanalDictionaryLock)
         {
-            if (_eingangskanalToStatusItemDictionary.ContainsKey(inputChannelCollectingStarted.EingangskanalKey))
-            {
-                RemoveInputChannelStatusItem(inputChannelCollectingStarted.EingangskanalKey, true);
-            }
-
             const TicketListStatusItemStatus status = TicketListStatusItemStatus.DeterminateRunning;
             var itemIdentifier = Guid.NewGuid();
             var infoText = string.Format(CultureInfo.CurrentCulture, Resources.TicketListe_MailSync_WirdAbgerufen, inputChannelCollectingStarted.PostfachName);
             var statusItemViewModel = new TicketListStatusItemViewModel(new OpenExceptionCommand(this), itemIdentifier, infoText, status);
-            AddInputChannelStatusItem(inputChannelCollectingStarted.EingangskanalKey, statusItemViewModel);
+
+            if (!_eingangskanalToStatusItemDictionary.TryGetValue(inputChannelCollectingStarted.EingangskanalKey, out var previousItemIdentifier))
+            {
+                AddInputChannelStatusItem(inputChannelCollectingStarted.EingangskanalKey, statusItemViewModel);
+                return;
+            }
+
+            var previousStatusItemViewModel = _activeProcesses.Single(activeProcess => activeProcess.Identifier == previousItemIdentifier);
+
+            // The mapping moves to the new Guid together with the item, so that later events for
+            // this channel find the new item.
+            _eingangskanalToStatusItemDictionary[inputChannelCollectingStarted.EingangskanalKey] = itemIdentifier;
+            ReplaceStatusItem(previousStatusItemViewModel, statusItemViewModel);
         }
     }
 
@@ -410,6 +423,28 @@
         {
             OnRunningProcessesChanged();
         }
+    });
+
+    /// <summary>
+    /// Puts the replacement at the position of the old item, so the other entries of the status bar
+    /// do not move. If the old item is already gone, the replacement is appended instead. The
+    /// visibility event is raised once.
+    /// </summary>
+    private void ReplaceStatusItem(TicketListStatusItemViewModel itemToReplace, TicketListStatusItemViewModel replacement) => ExecuteAction.OnUIThread(() =>
+    {
+        var position = _activeProcesses.IndexOf(itemToReplace);
+
+        if (position >= 0)
+        {
+            _activeProcesses[position] = replacement;
+        }
+        else
+        {
+            _activeProcesses.Add(replacement);
+        }
+
+        _numberOfActiveProcesses = _activeProcesses.Count;
+        OnRunningProcessesChanged();
     });
 
     internal void OnRunningProcessesChanged() => RunningProcessesChanged?.Invoke(this, _numberOfActiveProcesses > 0);
